The external user sensitivity adjustment takes its reference weight from the balance only once, during activation. If the adjustment weight is changed on the balance while the activity is still waiting to start, Settings keeps the old value, and the only remedy is to activate again.

Callers should be able to request a fresh read before a run starts, see whether that is currently possible, and learn whether the weight was replaced. A started run must keep its weight, approved balances stay excluded, and overlapping requests are refused. Failures should read as they do on activation, but cancellation should surface as cancellation. Activation itself must not change.

The reference weight gets into Settings in one place only among these lines: the tail of OnActivateAsync, which awaits GetAdjustmentWeightAsync on the adjustment and hands the result straight to Settings.SetNewReferenceWeight. That happens once per activation. Nothing here offers a way to repeat the read later, although the value belongs to the balance and can probably be altered there while the user is still looking at the settings.

Take a balance whose adjustment weight is 100 g when the activity is activated. Settings then holds 100 g. The operator switches the weight on the instrument to 200 g before confirming. Under the present lines Settings still says 100 g, and the run is prepared for the wrong mass unless the user notices and activates again. With the new method, a call to ReloadReferenceWeightAsync at that point reads 200 g, puts it into Settings and returns true.

I considered reading the weight again automatically at the top of RunAsync. That would be less work for the caller, but it would replace the value silently after the user has confirmed the settings, and it would overwrite a weight that the user may have entered deliberately. An explicit request keeps that decision with the caller, so RunAsync keeps its behaviour and gains only a comment.

The request makes sense only before a run. I express that as a private property, IsBeforeRun, which is true when State is Activated or AwaitingSettingsConfirmation. Naming the permitted states is safer than naming the forbidden ones, because any state I do not list is refused by default. I take it that base activation leaves the activity in one of these two. That is probably so, since they are the states whose names describe waiting for a run, but it still has to be checked against the base class.

LftDevice falls outside that list without a special case. Activation puts an approved balance into that state, and Finish closes such an activity as Canceled, so refreshing a weight for it has no purpose. The load during activation still happens for those balances, as the existing comment says, and I leave that alone. I only extend the comment to say that a later reload is ruled out.

Callers also need to know whether the request is available, for instance to enable a button. CanReloadReferenceWeight combines IsBeforeRun with a flag that is set while a reload is under way. A second request during that time returns false without touching the balance. The flag is cleared in a finally block, so a failed or cancelled read does not leave the feature locked. The property raises no change notification of its own, so a bound view has to query it again when the state changes or a reload ends.

The awkward case is a run that starts while the read is still in flight. RunAsync sets State to SettingsConfirmed as its first statement, so checking the state only before the await is not enough. I therefore keep the weight in a local, test IsBeforeRun again after the await, and call SetNewReferenceWeight only if it still holds. With 100 g in Settings, a reload that is about to deliver 200 g and a run that begins in between, Settings stays at 100 g and the reload returns false. This second test must use IsBeforeRun and not CanReloadReferenceWeight, because the latter is always false while the reload's own flag is set.

For the read itself I move the existing try block into a private LoadReferenceWeightAsync that both paths share. Activation calls it with isReload false, in which case the state test is skipped and the weight is always applied, including in LftDevice. A separate copy for the reload would mean another pair of catch blocks that have to agree with the activation ones on which exception becomes which.

The error translation carries over. A ConnectorException becomes ConnectionRequiredException, and any other failure becomes an exception with the InstrumentBusyInstruction text and the original as its inner exception. The one difference concerns cancellation. During activation a cancelled weight read is wrapped in the busy text today, and I keep that because existing callers may depend on it. For a reload, telling a user who has just cancelled that the instrument is busy would be misleading, so an OperationCanceledException is rethrown as it is.

A failed reload leaves Settings untouched, since the setter runs only after a successful read. I do not change State or ErrorState in the reload either. The request is not a step of the adjustment, and moving the state because of it could disturb whoever watches the sequence. An error state left from an earlier attempt therefore remains after a successful reload.

For existing callers the additions are compatible: one public property and one public method, with the constructor and the overridden members keeping their signatures. The return type of GetAdjustmentWeightAsync does not need to be spelled out, because var carries it from the await to the setter. The header comment describes the class's behaviour in some detail, so it gets a short passage on the reload.

Tests should pin down the 100 g to 200 g case with a true result, and a refusal in LftDevice in which the balance is not asked again. A read held open while State moves to SettingsConfirmed should return false and leave Settings alone, and a second call during an open read should return false at once. On the failure side, a connector error should give ConnectionRequiredException, a cancelled reload should give OperationCanceledException, and the next reload after either should be accepted. One more test should confirm that a cancelled weight read during activation still arrives wrapped in the busy text.

@@ -7,6 +7,9 @@
  * text with the original as inner exception. RunAsync switches the adjustment's mode before the
  * base run and recovers differently from connector failures and from other failures. An activity
  * in LftDevice reports no unsaved data, and Finish completes it with a Canceled result.
+ * Until a run starts, ReloadReferenceWeightAsync reads the adjustment weight again on request and
+ * replaces the reference weight in Settings. It is refused in LftDevice, and a weight that arrives
+ * after a run has started is discarded.
  */
 using System;
 using System.Threading;
@@ -34,6 +37,27 @@
             get { return base.HasUnsavedData && (State != SensitivityAdjustmentState.LftDevice); }
         }
 
+        private bool _isReloadingReferenceWeight;
+
+        // Only these states allow the reference weight to be replaced; LftDevice is not among them.
+        private bool IsBeforeRun
+        {
+            get
+            {
+                return State == SensitivityAdjustmentState.Activated
+                    || State == SensitivityAdjustmentState.AwaitingSettingsConfirmation;
+            }
+        }
+
+        /// <summary>
+        /// True while <see cref="ReloadReferenceWeightAsync"/> can be used: no run has started and
+        /// no other reload is in progress.
+        /// </summary>
+        public bool CanReloadReferenceWeight
+        {
+            get { return IsBeforeRun && !_isReloadingReferenceWeight; }
+        }
+
         public ExternalUserSensitivityAdjustmentActivity(
             IBalance balance, 
             IExtUserSensitivityAdjustment adjustment, 
@@ -47,6 +71,8 @@
 
         protected override async Task RunAsync(CancellationToken cancellationToken)
         {
+            // Leaving the states before a run also makes a reload that is still reading discard
+            // its weight.
             State = SensitivityAdjustmentState.SettingsConfirmed;
 
             try
@@ -82,6 +108,29 @@
             await base.RunAsync(cancellationToken);
         }
 
+        /// <summary>
+        /// Reads the adjustment weight from the balance again and makes it the reference weight.
+        /// </summary>
+        /// <returns>
+        /// True if the reference weight was replaced; false if a reload is not possible at the
+        /// moment or a run started before the weight arrived.
+        /// </returns>
+        public async Task<bool> ReloadReferenceWeightAsync(CancellationToken cancellationToken)
+        {
+            if (!CanReloadReferenceWeight)
+                return false;
+
+            _isReloadingReferenceWeight = true;
+            try
+            {
+                return await LoadReferenceWeightAsync(true, cancellationToken);
+            }
+            finally
+            {
+                _isReloadingReferenceWeight = false;
+            }
+        }
+
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
@@ -89,7 +138,7 @@
             try
             {
                 // Setting LftDevice here does not stop activation; the reference weight below is
-                // still loaded.
+                // still loaded. It does rule out a later reload of that weight.
                 if (await Balance.IsApprovedModel(cancellationToken))
                     State = SensitivityAdjustmentState.LftDevice;
             }
@@ -104,11 +153,23 @@
                 throw new Exception(Properties.Text.InstrumentBusyInstruction, exception);
             }
 
+            await LoadReferenceWeightAsync(false, cancellationToken);
+        }
+
+        private async Task<bool> LoadReferenceWeightAsync(bool isReload, CancellationToken cancellationToken)
+        {
             try
             {
                 // The weight comes from the adjustment itself and replaces the reference weight in
                 // Settings.
-                Settings.SetNewReferenceWeight(await ((IExtUserSensitivityAdjustment)Adjustment).GetAdjustmentWeightAsync(cancellationToken));
+                var weight = await ((IExtUserSensitivityAdjustment)Adjustment).GetAdjustmentWeightAsync(cancellationToken);
+
+                // A run may have started during the read; it keeps the weight it started with.
+                if (isReload && !IsBeforeRun)
+                    return false;
+
+                Settings.SetNewReferenceWeight(weight);
+                return true;
             }
             catch (ConnectorException)
             {
@@ -116,6 +177,9 @@
             }
             catch (Exception exception)
             {
+                // A cancelled reload is not reported as a busy instrument.
+                if (isReload && exception is OperationCanceledException)
+                    throw;
                 throw new Exception(Properties.Text.InstrumentBusyInstruction, exception);
             }
         }
